The "Liberar mesa sin cobrar" button sits directly under the pay button. One click releases the table and drops everything still unpaid, with no chance to back out. Screens that want a safety net should be able to have the bar ask for confirmation first, and the question should say how many items are still unpaid. Owners that already confirm on their own should keep today's behaviour.

Today the release button's Click delegate only checks whether VoidClicked has subscribers and then raises it with this panel as sender. The button is a small ghost button in the bottom row, right under the large pay button. Bind enables and labels the pay button from the session counts but never touches the release button, so whenever it is shown it is clickable and always acts at once. For an action that gives the table up without charging, that is thin protection, and the bar already receives the one number that makes a warning useful: unpaidCount.

The confirmation belongs in the panel, behind an opt-in switch. I add a public ConfirmVoid property that defaults to false. The workspace probably does its own checks inside VoidSession, so turning the prompt on for everyone could ask the user twice. With the switch off, the click path behaves exactly as it does now. Bind also stores unpaidCount in a private field so the prompt can quote it. The other route the code suggests is a new event argument that the owner could cancel. That would push the dialog and its wording into every owner. The bar already owns the button's labels, so it can own this text as well. I keep the dialog inline in the delegate so the change stays in the place where the click is handled.

Examples. With ConfirmVoid left false, a click raises VoidClicked immediately, as before. With ConfirmVoid true and a last Bind with unpaidCount 3, the click shows "Quedan 3 sin cobrar. ¿Liberar la mesa igualmente?" with Yes and No buttons. Only Yes raises VoidClicked. No returns without raising anything. With unpaidCount 0 the question is simply "¿Liberar la mesa sin cobrar?". The default button is the second one, No, so a stray Enter never releases the table.

Edge cases. Before any Bind the stored count is 0, so the generic question appears. BindDeliveryMode hides the release button, so the prompt cannot come up in delivery mode. FindForm() can return null while the panel is not yet parented. MessageBox.Show accepts a null owner, so that is safe. The existing caller passes six arguments to Bind and never sets the property, so it compiles and behaves the same. Two comments need updating: the file header, which says each click raises its event, and the Bind summary, which should say that unpaidCount also feeds the prompt.

For tests, the switched-off path is easy to cover: with ConfirmVoid false, PerformClick on the release button raises VoidClicked exactly once, with the panel as sender. The switched-on path shows a modal dialog, so it is better covered by a manual check. Bind with 3 unpaid items, click, decline, and confirm nothing is raised. Then accept and confirm exactly one raise. Repeat after a Bind with 0 unpaid to check the generic wording.

@@ -4,7 +4,8 @@
  * top row holds a stretched kitchen button beside an icon strip with refresh and print. Bind
  * shows, labels and enables buttons from the session counts, while BindDeliveryMode hides all of
  * them except refresh. Each click raises its matching event with this panel as sender, and does
- * nothing when no handler is attached.
+ * nothing when no handler is attached. When ConfirmVoid is set, the release click first asks the
+ * user to confirm and raises nothing if the answer is not Yes.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,21 @@
             };
             _voidBtn.Click += delegate
             {
+                // Optional safety net: releasing drops the session without charging, so ask first
+                // and default to No.
+                if (ConfirmVoid)
+                {
+                    var message = _unpaidCount > 0
+                        ? "Quedan " + _unpaidCount + " sin cobrar. ¿Liberar la mesa igualmente?"
+                        : "¿Liberar la mesa sin cobrar?";
+                    if (MessageBox.Show(FindForm(), message, "Liberar mesa",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 if (VoidClicked != null)
                 {
                     VoidClicked(this, EventArgs.Empty);
@@ -148,8 +164,17 @@
         }
 
         /// <summary>
+        /// When true, a click on the release button asks for confirmation before VoidClicked is
+        /// raised. Off by default, so owners that confirm on their own are not asked twice.
+        /// </summary>
+        public bool ConfirmVoid { get; set; }
+
+        // Unpaid count from the last Bind, quoted in the release confirmation.
+        private int _unpaidCount;
+
+        /// <summary>
         /// Each argument drives one piece of button state, and visible shows or hides the whole
-        /// bar.
+        /// bar. unpaidCount is also kept for the release confirmation.
         /// </summary>
         public void Bind(
             int pendingKitchenCount,
@@ -160,6 +185,7 @@
             bool visible)
         {
             Visible = visible;
+            _unpaidCount = unpaidCount;
             // Example: a pendingKitchenCount of 3 shows the button labelled with " · 3"; a count
             // of zero hides it and resets the label.
             _kitchenBtn.Visible = pendingKitchenCount > 0;
